Skipping the startup video relies on deleting the videoActive marker, and that delete can fail if another process has the file open at that moment. A key press then throws out of the window's key handler, and a controller press is simply lost, so the video plays on although the user asked to skip it. A skip request should survive a marker that is briefly in use and take effect once the file is free. A marker that cannot be deleted for lack of access, or whose folder has vanished, must not raise an error either.

The window has two ways to skip the video, and both come down to one bare System.IO.File.Delete on _videoActiveFilePath. The preview key handler calls it for every key, and the controller timer calls it for the first button from 0 to 15 that reports itself as just pressed. The only failure anyone has thought about is the harmless one: the comment on the key handler notes that deleting a file that is already gone does not throw. Nothing deals with a file that exists but cannot be deleted right now.

That case is realistic, because the marker is a signal on disk and something else probably looks at it while the video plays. If that reader, or a virus scanner, holds the file open without sharing delete access, File.Delete throws an IOException. The two paths then fail differently. From the key handler the exception escapes on the UI thread, and since this window is what the application is started with, it probably takes the program down. From the timer, System.Timers.Timer swallows exceptions raised by Elapsed handlers, so nothing visible happens at all.

The silent path is the worse one to use. GetButtonJustPressedState describes a fresh press, so by the next tick the same held button should no longer count. Take button 0 pressed while the marker is locked for 100 ms. Today the loop reaches index 0, the delete throws, the exception vanishes, and later ticks find nothing newly pressed, so the video runs on. A key press in the same 100 ms throws an IOException out of StartupVideoView_OnPreviewKeyDown instead.

Merely catching the exception would stop the crash but turn the keyboard path into the same lost press, so the request has to be remembered. Sleeping and retrying inside the key handler would stall the UI thread in the middle of a video. The class already has something better: a repeating 25 ms timer. I keep a _skipPending flag, route both inputs through a single RequestSkip method, and let each tick try again while the flag is set. With the 100 ms lock, either input sets the flag, a few ticks fail quietly, and the first tick after the release deletes the marker. A key pressed during the first second, before the timer runs, stays pending until it starts.

Not every failure deserves a retry. DirectoryNotFoundException derives from IOException, but it means the folder is gone and the marker with it, so waiting would only throw forever; it has to be caught ahead of the general case. UnauthorizedAccessException covers a read-only file or missing rights, which 25 ms of patience will not cure. In both cases I drop the request, and a later press simply tries once more. Only the remaining IOException cases leave the flag up.

The flag is touched by the UI thread and by timer threads, so it is volatile, and the order of writes matters. RequestSkip raises it before the attempt and the retry branch never writes it. If a key press fails while a tick succeeds a moment later, the flag ends up false, and the late failure cannot bring it back. Two attempts that overlap are harmless, because the second finds no file and File.Delete accepts that.

While a skip is pending, the tick returns before it reads the controller. Another button could only ask for the same thing, so nothing is lost, and normal reading resumes on the following tick. When the delete works at once, which is the usual case, both inputs behave as they do now, and the constructor signature that the application calls is untouched. The header and the key handler's comment both say that a press deletes the file outright, so they need to mention the retry.

A test should open the marker with FileShare.None, send a key, and check that nothing is thrown and the file still exists, then close the handle and expect the file to disappear without further input. The same sequence with one controller press pins the lost-press case. A read-only marker should raise nothing and leave nothing pending, and a deleted folder should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen startup video on one monitor and keeps a "videoActive" marker file in a
  * Metadata folder while it plays. A key press or a newly pressed controller button deletes that
- * file. The constructor creates the folder and file, hides the cursor, sets the video path and
+ * file; if the file is in use at that moment, later timer ticks try again.
+ * The constructor creates the folder and file, hides the cursor, sets the video path and
  * starts a background thread. That thread waits one second, builds a 25 ms repeating timer, then
  * asks the dispatcher to initialize the controller handler and start the timer. Activation moves
  * the window onto the chosen monitor, falling back to monitor 0, and sets the static
@@ -33,6 +34,11 @@
     private Timer? _controllerTimer;
     private readonly string _videoActiveFilePath;
     private readonly int _monitorIndex;
+    /// <summary>
+    /// True while a requested skip still waits for the marker to become deletable. Written by the
+    /// UI thread and by timer threads.
+    /// </summary>
+    private volatile bool _skipPending;
     /// <summary>
     /// Static, so the flag is shared by every instance.
     /// </summary>
@@ -69,6 +75,12 @@
 
     private void ControllerTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
+      // An earlier press is still waiting, so another button could not ask for anything new.
+      if (this._skipPending)
+      {
+        this.RequestSkip();
+        return;
+      }
       // A null status means there is nothing to read, so this tick is skipped.
       GameControllerStatus status = GameControllerHandler.GetStatus((string) null, (string) null, true, true);
       if (status == null)
@@ -78,17 +90,41 @@
       {
         if (status.GetButtonJustPressedState(index))
         {
-          System.IO.File.Delete(this._videoActiveFilePath);
+          this.RequestSkip();
           break;
         }
       }
     }
 
     /// <summary>
-    /// Every key press deletes the marker. File.Delete does not throw when the file is already
-    /// gone.
+    /// Every key press asks for the marker to be deleted.
     /// </summary>
-    private void StartupVideoView_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) => System.IO.File.Delete(this._videoActiveFilePath);
+    private void StartupVideoView_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) => this.RequestSkip();
+
+    /// <summary>
+    /// Deletes the marker, or leaves the request pending for the next timer tick when the file is
+    /// in use. File.Delete does not throw when the file is already gone.
+    /// </summary>
+    private void RequestSkip()
+    {
+      // Raised before the attempt, so a failure here cannot undo a success on another thread.
+      this._skipPending = true;
+      try
+      {
+        System.IO.File.Delete(this._videoActiveFilePath);
+        this._skipPending = false;
+      }
+      catch (Exception ex) when (ex is DirectoryNotFoundException || ex is UnauthorizedAccessException)
+      {
+        // The folder is gone or access is refused. Waiting helps with neither, so only a new
+        // press tries again.
+        this._skipPending = false;
+      }
+      catch (IOException)
+      {
+        // The marker is in use. The request stays pending and the next tick tries again.
+      }
+    }
 
     private void StartupVideoView_OnActivated(object? sender, EventArgs e)
     {
